The limited-time exchange panel only works out which activity day it is at the moment the server response arrives. If the panel stays open across a day boundary, it keeps showing the previous day's exchange entries until new data comes in. The player also gets no hint of when today's entries will change.

There is a second problem before the activity opens. In the last 24 hours before the start, the panel already shows day 1's entries.

Wanted: the list follows the clock while the panel is open. It shows nothing before the start. An optional label shows how long is left until the next day's entries (or until the start), and it is hidden once the activity has ended.

At present, OnResponseTimeExchange builds everything in a single pass. It prints the date range and converts res.start into a local DateTime called dtStart. It takes ts as the server's current time minus dtStart, and it keeps every entry whose day equals ts.Days + 1 and that has a matching RoleNum. The filtered rows then go to GridBuffer. Nothing is kept once the method returns: the response, the start time and the computed day all live in locals. The panel is a MonoBehaviour with no Update, so nothing ever looks at the clock again.

That single pass causes two visible faults. First, the day is frozen at the moment the data arrives. Take a start of 1 May 10:00 local and a response at 2 May 09:00. Then ts.Days is 0, so the day is 1 and day 1's entries are listed. If the player leaves the panel open until 10:00:01, ts.Days would now be 1, but nobody recomputes it, so day 1's entries stay on screen and day 2's never appear.

Second, TimeSpan.Days truncates toward zero. With the same start and a response at 30 April 20:00, ts is minus 14 hours, ts.Days is 0, and the filter accepts day 1. So day 1's exchanges are offered ten-odd hours before the activity opens. Only when the response comes a full day or more early does ts.Days turn negative and the list come out empty.

I want the panel to keep the last response and the two boundary times, and to recompute the day on a timer. I split the method in two. OnResponseTimeExchange still calls SetStartTime and still sorts res.entrys with SortItemDays. It now also stores res in lastResponse and converts res.start and res.end through a small FromServerSeconds helper into activityStart and activityEnd. That helper keeps the exact conversion the method used inline: the 1970 epoch, ToLocalTime, then AddSeconds. The method then hands the current server time to a new RefreshList.

RefreshList holds the old filtering and grid code almost unchanged. The differences are that it reads lastResponse instead of res and compares te.day against currentDay. currentDay comes from GetActivityDay, which returns 0 when now is before activityStart and otherwise the elapsed Days + 1 as before. Entry days are 1-based, so 0 matches nothing and the list stays empty before the start. From the start onward the numbering is exactly what ts.Days + 1 gave, so data arriving during the activity produces the same rows as today.

For the clock, I add an Update method that counts countdownTimer down by Time.deltaTime. It does real work only about once a second, and only after a response has been stored. On each tick it asks GameTools.GetDateTimeFromServerTime for the time, the same source the response path uses, so the panel and the server-derived day agree. If the recomputed day differs from currentDay and the activity has not ended, it calls RefreshList again, which reinitialises the GridBuffer with the new day's rows. That is the same route a fresh server response takes, so reusing rows through SetItem needs no new handling.

I considered asking the server for fresh data at rollover instead. But the request path belongs to the manager that calls this panel, and its API is not something this class touches. Rebuilding from the cached response is local and uses data the server has already sent. The RoleNum entries are keyed by entry id, so the counts for the new day's entries are already in res.nums.

One thing I leave alone: the manager also calls currTimeExchangeItem.OnResponseTimeExchangeItem(res) after OnResponseTimeExchange, and a local rebuild does not repeat that call. That item is probably the detail view for a selected entry. Since it is driven from the response and not from the day filter, it probably needs no change, but that still has to be checked.

For the countdown, I add an optional public UILabel named labDayCountdown, next to labStartTime. Existing prefabs will not have it wired, so RefreshCountdown returns early when it is null. That is the only reason for the check. The target time is activityStart.AddDays(currentDay), capped at activityEnd. With currentDay at 0 this is the start itself, so before the activity the label counts down to the opening, and reaching it triggers the rebuild to day 1. A negative remaining span is clamped to zero, and the text uses the same [00ff2a]…[-] colour markup as the date range, formatted as hours:minutes:seconds. Once now reaches activityEnd, the label's GameObject is deactivated and no further rebuilds happen. Past the end, the day number would only grow past the scheduled days anyway.

Worked through with the earlier examples. Opened at 2 May 09:00 and still open at 10:00:01, the panel currently shows day 1 forever. With the change, it first shows day 1 with 01:00:00 ticking down, and within a second of 10:00 it switches to day 2's entries with just under 24:00:00 left (or less if the end falls sooner). Opened on 30 April at 20:00, it currently lists day 1's entries; it will instead list nothing and show 14:00:00 until the start. The only change to the list built from a single response is that second case. Today's rows, the id ordering from SortItemDays and SortItemBuyid, and the date-range text are otherwise produced the same way.

A test should pin down four things. GetActivityDay should give 0 one second before activityStart, 1 at activityStart, and 2 at exactly 24 hours after. A stubbed server clock crossing the boundary should cause exactly one rebuild. The countdown target must never exceed activityEnd on the last day. And nothing should tick, and no grid rebuild should happen, before any response has been received. The header comment and the comments on the day filter have to say that days start at 1 from the start and that nothing is shown before it.

@@ -1,6 +1,9 @@
 /*
  * Builds the timed exchange list for the current activity day. OnResponseTimeExchange prints the
- * date range and computes the 1-based day the same way as the flash-sale panel. It keeps only
+ * date range, remembers the response and computes the 1-based day from the elapsed time since the
+ * start (day 0 before the start, which matches no entry). While the panel is active, Update ticks a
+ * countdown to the next day and rebuilds the list from the remembered response when the day
+ * changes, until the activity ends. RefreshList keeps only
  * entries for that day that have a RoleNum, orders them by id, and feeds them to the grid's
  * GridBuffer. GridBuffer calls SetItem to initialise each reused row.
  */
@@ -19,6 +22,13 @@
     public UILabel labStartTime = null;
     private TimeExchangePanel timeExchangePanel;
     public TimeExchangePanel currTimeExchangeItem;
+    /* 当天兑换剩余时间(可不设置) */
+    public UILabel labDayCountdown = null;
+    private GetTimeExchangeResponse lastResponse = null;
+    private System.DateTime activityStart;
+    private System.DateTime activityEnd;
+    private int currentDay;
+    private float countdownTimer;
 
     // 设置活动开始时间
     public void SetStartTime(int startTime, int endAt) {
@@ -31,32 +41,56 @@
             + time2.time.Day + "[-]";
         labStartTime.text = hourtime;
     }
+
+    // 服务器秒数转换为当地时间
+    private System.DateTime FromServerSeconds(int seconds) {
+        System.DateTime newdtStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+        newdtStart = newdtStart.ToLocalTime();    // 将UTC时间转换为当地时间
+        return newdtStart.AddSeconds(seconds);   // 得到当地时间
+    }
+
+    // 当前活动天数,从1开始;活动未开始返回0
+    private int GetActivityDay(System.DateTime nowTime) {
+        if(nowTime < activityStart) return 0;
+        System.TimeSpan ts = nowTime - activityStart;
+        return ts.Days + 1;
+    }
     /**
      * 得到限时兑换面板的服务器数据包的处理
      * 1、设置服务器下发活动开始时间;
-     * 2、活动限时兑换天数判定;
+     * 2、活动限时兑换天数判定,并记录本次数据供跨天时刷新;
 	* res  服务器返回的限时兑换数据
 	*/
     public void OnResponseTimeExchange(GetTimeExchangeResponse res) {
         SetStartTime(res.start, res.end);
+        lastResponse = res;
+        activityStart = FromServerSeconds(res.start);
+        activityEnd = FromServerSeconds(res.end);
+        res.entrys.Sort(SortItemDays);
 
         System.DateTime nowTime = GameTools.GetDateTimeFromServerTime();
-        System.DateTime newdtStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-        newdtStart = newdtStart.ToLocalTime();    // 将UTC时间转换为当地时间
-        System.DateTime dtStart = newdtStart.AddSeconds(res.start);   // 得到当地时间
-        System.TimeSpan ts = nowTime - dtStart;
-        res.entrys.Sort(SortItemDays);
+        RefreshList(nowTime);
+        RefreshCountdown(nowTime);
+        countdownTimer = 1f;
+    }
+
+    /**
+     * 按当前活动天数重建兑换列表;
+     * nowTime  当前服务器时间
+     */
+    private void RefreshList(System.DateTime nowTime) {
+        currentDay = GetActivityDay(nowTime);
 
         // 放入关联好的数据
         ArrayList arrListAll = new ArrayList();
         List<TimeExchangeItemInfo> arr = new List<TimeExchangeItemInfo>();
-        foreach(TimeExchangeItem te in res.entrys) {
-            foreach(RoleNum r in res.nums) {
+        foreach(TimeExchangeItem te in lastResponse.entrys) {
+            foreach(RoleNum r in lastResponse.nums) {
                 // Entries scheduled for other days are dropped entirely. Because days are numbered
                 // Days + 1, an entry for day 1 appears only during the first 24 hours after the
-                // start.
-                if(r.entry_id == te.id && te.day == ts.Days + 1) {
-                    arr.Add(new TimeExchangeItemInfo() { timeExchangeItem = te, day = ts.Days + 1, roleNum = r, timeExchangePanel = this });
+                // start, and nothing appears before the start (day 0).
+                if(r.entry_id == te.id && te.day == currentDay) {
+                    arr.Add(new TimeExchangeItemInfo() { timeExchangeItem = te, day = currentDay, roleNum = r, timeExchangePanel = this });
                     break;
                 }
             }
@@ -78,6 +112,35 @@
         gridBuffer.SetListData(arrListAll, SetItem);
         gridBuffer.ReInitGridBuffer();
 
+    }
+
+    // 每秒检查跨天并刷新倒计时
+    void Update() {
+        if(lastResponse == null) return;
+        countdownTimer -= Time.deltaTime;
+        if(countdownTimer > 0) return;
+        countdownTimer = 1f;
+
+        System.DateTime nowTime = GameTools.GetDateTimeFromServerTime();
+        if(nowTime < activityEnd && GetActivityDay(nowTime) != currentDay) {
+            RefreshList(nowTime);
+        }
+        RefreshCountdown(nowTime);
+    }
+
+    // 显示距下一天(或活动开始)的剩余时间,活动结束后隐藏
+    private void RefreshCountdown(System.DateTime nowTime) {
+        if(labDayCountdown == null) return;
+        if(nowTime >= activityEnd) {
+            labDayCountdown.gameObject.SetActive(false);
+            return;
+        }
+        System.DateTime target = activityStart.AddDays(currentDay);
+        if(target > activityEnd) target = activityEnd;
+        System.TimeSpan left = target - nowTime;
+        if(left.TotalSeconds < 0) left = System.TimeSpan.Zero;
+        labDayCountdown.gameObject.SetActive(true);
+        labDayCountdown.text = string.Format("[00ff2a]{0:D2}:{1:D2}:{2:D2}[-]", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
